Every failed submission through Post comes back with the same message, "Unable to reach the server.", whatever actually went wrong. The server can be perfectly reachable and answer with an error status and an HTML page, or with an empty body, and the user is still told it cannot be reached. A call cut off by the 30-second timeout looks the same as having no network. Post should give a message that matches the real failure: timeout, no connection, server error (with its status code), or an unreadable answer. Readable answers must still be passed through, and PostJson must keep returning null exactly as it does now.

Today PostJson does everything in one try block. It builds the request, sends it, and deserializes whatever body comes back as TResult without looking at the status code. Any exception along the way is swallowed and turned into null. Post then replaces a null with a GenericResponse whose Success is false and whose Message is always "Unable to reach the server.". The comment in the catch even lists what ends up there: a bad URL, a network error, a timeout, or an unparsable body.

That collapse is the cause of the problem. Three of those four cases mean we never got a response at all. The other one means the server answered, just not with something we could read. The user sees one sentence either way, and for that last case the sentence is plainly false. The same goes for a 200 whose body is empty or the JSON literal null. DeserializeObject gives null for that, which also becomes "Unable to reach the server." even though the server clearly answered.

What I want is for the POST path to know why it has no answer, and for Post to show that reason. PostJson must not change at all from the outside. UserService calls HttpCaller.PostJson<LoginResponse> and relies on getting null on failure and the parsed object otherwise. So PostJson stays public and static with the same signature, and becomes a thin wrapper that returns only the result part.

The work moves into a private static SendJson<TResult>. It returns a small private nested class, PostOutcome<TResult>, holding either the parsed Result or a Failure message, built through Succeeded and Failed factory methods. I considered a few alternatives. Throwing typed exceptions out of a shared core would break the promise in the class comment that a failed call never throws. A tuple would work, but a named nested type reads more clearly in this file's style and keeps the two states explicit. Another option was to let Post check the status code itself, but Post only ever sees the parsed object. The status code and the exception are only available inside the send, so the reason has to be captured there.

Inside SendJson, I split the work into two phases. The first try covers building the request and SendAsync. In that phase a TaskCanceledException means the client's 30-second timeout fired, because no cancellation token is passed anywhere else. Any other exception there means there is no response: a malformed URL, a null URL after Redirect, a DNS or connection failure. Those keep the existing "Unable to reach the server." text, which is accurate for them.

The second phase runs only once a response exists, wrapped in using (response) so it is still disposed as before. The body is read and deserialized exactly as now, status code ignored. That matters because an error status with a proper JSON answer, such as a 400 whose body is a GenericResponse with its own Success false and Message, must still reach the caller unchanged. The status code is consulted only when that parse throws or yields null. For a success status the failure is "The server sent an answer that could not be read."; otherwise it is the server-error text with the numeric status code filled in.

Take a 503 whose body is an HTML error page. Today DeserializeObject<GenericResponse> throws a reader exception, PostJson returns null, and Post reports "Unable to reach the server.". With the new lines, SendAsync succeeds and the parse fails. IsSuccessStatusCode is false, so Post returns Success false with "The server could not handle the request (error 503). Please try again later.". PostJson for the same call still returns null.

Now a 200 with an empty body. Today that is null and "Unable to reach the server." again. Afterwards the parse gives null, the status is a success, and the message becomes "The server sent an answer that could not be read.". A 400 with a JSON GenericResponse body parses to a non-null object in both versions and comes back unchanged. A request that runs past 30 seconds now yields "The server took too long to answer. Please try again." instead of the unreachable text.

The message texts become private constants next to Hosts, so the wording lives in one place and the unreachable text stays identical to the current literal. The server-error text is a format string with a single {0} for the numeric status. I cast StatusCode to int so the user sees 503 rather than the enum name.

Some comments become inaccurate and need adjusting. The class-level comment should mention that Post says why a call failed. The timeout summary on Client should say Post reports it as a timeout. Post's summary should say the message names the reason. The old inline comment about the status code not being checked moves into the second phase of SendJson and is reworded to say when the code is used.

A few edge cases need checking. On Xamarin, HttpClient buffers the whole content inside SendAsync by default, so reading the string afterwards should not hit the timeout. If reading does throw for some other reason, it lands in the parse catch and is treated as an unreadable answer or a server error, depending on status. That is reasonable, because a response did arrive. Some platform handlers may raise a WebException or an IOException instead of HttpRequestException on connection loss. Catching Exception in the send phase covers them with the unreachable text, as today. A TaskCanceledException could in principle come from something other than the timeout, but nothing here passes a token, so reading it as a timeout is sound.

Nothing else in the file needs to change for this. Call and Download keep their own behaviour. Call falls back to the stored feed and Download returns null, and neither shows the user a message. The protocol is untouched: same method, headers, JSON body and URL redirection. GenericResponse keeps only the Success and Message fields it already has, so nothing stored or sent by the server is affected.

A test should pin down several things. PostJson returns null for a refused connection, a timeout, an HTML error page and an empty 200 body, and returns the parsed object for a JSON body under both 200 and 400. Post's Message should be the specific text for each of those four failures, include the numeric code for a non-success status, and stay exactly "Unable to reach the server." for an unreachable host or a malformed URL. A JSON body with an error status must still surface the server's own message rather than the generic server-error text.

@@ -13,18 +13,25 @@
 
 namespace ElsaVel.BusinessLogic.Http
 {
-    // Calls the server; a failed call never throws, its caller gets an unsuccessful answer
+    // Calls the server; a failed call never throws, its caller gets an unsuccessful answer, and Post
+    // says why the call failed
     public class HttpCaller : IHttpCaller
     {
         /// <summary>
         /// One client is shared by every call. A call running past 30 seconds is cancelled and
-        /// treated as failed.
+        /// treated as failed; Post reports it as a timeout.
         /// </summary>
         private static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
         /// <summary>
         /// Redirect only rewrites URLs that start with one of these.
         /// </summary>
         private static readonly string[] Hosts = { "https://tipping-api.example", "https://tipping-storage.example" };
+
+        // Messages Post gives back when the server's answer cannot be used
+        private const string UnreachableMessage = "Unable to reach the server.";
+        private const string TimeoutMessage = "The server took too long to answer. Please try again.";
+        private const string ServerErrorMessage = "The server could not handle the request (error {0}). Please try again later.";
+        private const string UnreadableMessage = "The server sent an answer that could not be read.";
 
         // With ELSAVEL_SERVER set (e.g. http://127.0.0.1:5080) the server's addresses go there instead
         public static string Redirect(string url)
@@ -49,6 +56,14 @@
         // POSTs obj as JSON (token as bearer) and reads the answer as TResult; null when the call fails
         public static async Task<TResult> PostJson<TResult>(string url, object obj, string token) where TResult : class
         {
+            var outcome = await SendJson<TResult>(url, obj, token);
+            return outcome.Result;
+        }
+
+        // Does the POST for PostJson and Post; never throws, and says why when there is no answer
+        private static async Task<PostOutcome<TResult>> SendJson<TResult>(string url, object obj, string token) where TResult : class
+        {
+            HttpResponseMessage response;
             try
             {
                 var request = new HttpRequestMessage(HttpMethod.Post, Redirect(url))
@@ -60,16 +75,39 @@
                     request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
                 }
 
-                // The status code is not checked; whatever body comes back is parsed as TResult.
-                using (var response = await Client.SendAsync(request))
-                {
-                    return JsonConvert.DeserializeObject<TResult>(await response.Content.ReadAsStringAsync());
-                }
+                response = await Client.SendAsync(request);
+            }
+            catch (TaskCanceledException)
+            {
+                // The client's timeout cancels the call.
+                return PostOutcome<TResult>.Failed(TimeoutMessage);
             }
             catch (Exception)
             {
-                // A bad URL, network error, timeout or unparsable body all end here.
-                return null;
+                // A bad URL or a network error ends here.
+                return PostOutcome<TResult>.Failed(UnreachableMessage);
+            }
+
+            using (response)
+            {
+                try
+                {
+                    // Whatever body comes back is parsed as TResult first, so an error status with a
+                    // readable answer still reaches the caller.
+                    var result = JsonConvert.DeserializeObject<TResult>(await response.Content.ReadAsStringAsync());
+                    if (result != null)
+                    {
+                        return PostOutcome<TResult>.Succeeded(result);
+                    }
+                }
+                catch (Exception)
+                {
+                    // An unparsable body falls through; only now does the status code matter.
+                }
+
+                return PostOutcome<TResult>.Failed(response.IsSuccessStatusCode
+                    ? UnreadableMessage
+                    : string.Format(ServerErrorMessage, (int)response.StatusCode));
             }
         }
 
@@ -100,12 +138,14 @@
         }
 
         /// <summary>
-        /// Never returns null: a failed call becomes Success = false with a message.
+        /// Never returns null: a failed call becomes Success = false with a message naming why it
+        /// failed (timeout, no connection, server error status or unreadable answer).
         /// </summary>
         public async Task<GenericResponse> Post<T>(string url, T obj, string token)
         {
-            return await PostJson<GenericResponse>(url, obj, token)
-                   ?? new GenericResponse { Success = false, Message = "Unable to reach the server." };
+            var outcome = await SendJson<GenericResponse>(url, obj, token);
+            return outcome.Result
+                   ?? new GenericResponse { Success = false, Message = outcome.Failure };
         }
 
         /// <summary>
@@ -139,5 +179,25 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// What a POST came back with: the parsed answer, or the message saying why there is none.
+        /// </summary>
+        private class PostOutcome<TResult> where TResult : class
+        {
+            public TResult Result { get; private set; }
+
+            public string Failure { get; private set; }
+
+            public static PostOutcome<TResult> Succeeded(TResult result)
+            {
+                return new PostOutcome<TResult> { Result = result };
+            }
+
+            public static PostOutcome<TResult> Failed(string failure)
+            {
+                return new PostOutcome<TResult> { Failure = failure };
+            }
+        }
     }
 }
